A caller that uses this wrapper during a long operation or a print job cannot find out whether the client wants it to go on. Both interface calls throw away the result code of the underlying object, so a cancel request looks the same as consent, and the work runs to the end. Make a yes or no answer available from the wrapper for the plain call and for the printing call. Only an S_OK result counts as yes; a cancel or an error code counts as no. The existing two methods must keep their signatures and still return normally whatever the answer is.

The two interface methods here, fContinue and fContinuePrinting, are questions in COM terms. On Windows the callback answers each with a result code: S_OK means go on, and S_FALSE means cancel as soon as possible. The wrapper asks the question and never looks at the reply.

The cause stands in the two calls. Each passes a method number, the value 2, null in the third position, and an argument array to invokeVirtualMethod. That third position is probably where the caller hands over a parameter to receive the native return value, and with null nothing is received. Both methods are also void, and whatever invokeVirtualMethod itself returns, if anything, is ignored. So the answer is lost twice over: it is not collected, and there would be no way to pass it on.

This matters because cancelling is the main purpose of the interface. A print server holding this wrapper can report its progress page by page, but if the user presses cancel in the client, the server carries on. Nothing fails visibly, which makes it worse: the calls return normally and the code around them looks correct. I know that IPrintVTBL creates this class with its empty constructor, so the wrapper is probably what a server written against this library receives as its callback when asked to print.

The obvious fix would be to make fContinue and fContinuePrinting return a bool. I rule that out. They implement IContinueCallback, and since they are void here the interface must declare them void as well; changing the return type would break that implementation and any override in a derived class. The signatures have to stay, so the answer needs another way out.

A second option is to throw from the existing methods when the callback refuses. A refusal is an ordinary answer and not a fault, and code that calls these methods today and expects them to return would suddenly have to deal with an exception in the middle of its work. That is a change of behaviour that existing callers have not asked for.

A third option is to remember the last answer in a field and offer a getter. It keeps the interface calls as they are, but it adds state to an object that otherwise only forwards. The value would be meaningless before the first call, and it would go stale if the wrapper is later pointed at a different object, which may well happen to an instance created through the empty constructor. Two overlapping calls could also overwrite each other's answer. Returning the answer from the call that obtained it has none of these problems.

So I add two public methods, queryContinue and queryContinuePrinting, which make the same native calls and return a bool. The void methods delegate to them and drop the value, with a comment saying so. This leaves one place per question where the native call is made, and the method numbers 3 and 4 move into named constants beside the result code they are used with. A caller that only holds the interface type has to cast to this class to get the answer; that is a cost, but the alternative is touching the interface, which would affect every other implementation.

Each query creates a fresh Int32, passes it in the third position and then reads it with getValue. Int32 already travels in the argument array of the printing call, so it is a Parameter and fits there if that position is what I take it to be. That, and the no-argument constructor and getValue on Int32, are the library details I want to check when I build this. A result code is 32 bits wide, so the size is right.

Then there is the question of what counts as yes. I compare with zero, the value of S_OK, and treat everything else as no. S_FALSE is 1 and is a plain cancel. An error code, for example from a client process that has gone away, is not consent either, and carrying on for a client that cannot be reached serves nobody. Comparing only with zero also means it does not matter whether a code with the high bit set is read as a negative or as a large positive number. The price is that a caller cannot tell a cancel from a failure, which I accept because the reaction is the same: stop.

Take a client that has been cancelled and answers 1 to the plain question. Under the present lines fContinue hands over null, the 1 goes nowhere, and the caller continues. Under the new lines queryContinue receives 1, compares it with 0 and returns false, while fContinue makes the same call and still simply returns. For the printing question with i1 equal to 3, i2 equal to 7 and some status text, an answer of 0 gives true from queryContinuePrinting and an answer of 1 gives false; the present method gives its caller nothing in either case.

The arguments of the printing call must still go in the order i1, i2, bs, and the plain call still sends an empty array. I keep the comment about the order next to the array it describes. The comment that contrasts the literals 3 and 4 no longer fits once they have names, so it gives way to one on the constants, and the class comment gains a sentence on where the answers are found.

A test needs a callback object whose result code can be chosen. It should pin down that 0 yields true, that 1 yields false, and that a failure code such as 0x80004005 yields false, for both questions. It should also check that method 3 is reached without arguments and method 4 with its three values in order, and that fContinue and fContinuePrinting return normally for all three codes and ask the callback exactly once per call.

@@ -5,6 +5,9 @@
  * by wrapping an existing IUnknown or IUnknownImpl. The static constructor parses the interface
  * identifier once, and getIID returns that value for every instance. Clone wraps the current
  * object in a new wrapper of the same type.
+ *
+ * The interface methods return nothing, so the answer that the callback gives to each of them
+ * is available from queryContinue and queryContinuePrinting, which make the same calls.
  */
 namespace com.jniwrapper.win32.ole.impl {
     using System.Runtime.CompilerServices;
@@ -22,6 +25,15 @@
         // Must stay identical to the literal parsed in the static constructor, because getIID
         // returns that parsed value and not this string.
         public const string INTERFACE_IDENTIFIER = "{B722BCCA-4E68-101B-A2BC-00AA00404770}";
+        
+        // Method numbers of the two interface calls, as passed to invokeVirtualMethod.
+        private const int CONTINUE_METHOD = 3;
+        
+        private const int CONTINUE_PRINTING_METHOD = 4;
+        
+        // S_OK, the only result code that tells the caller to go on. S_FALSE asks it to stop,
+        // and an error code means that the callback gave no consent.
+        private const int CONTINUE_RESULT = 0;
         
         // Shared by all instances and assigned only in the static constructor.
         [ModifiersAttribute(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
@@ -73,18 +85,45 @@
                     4, 241, 72})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void fContinue() {
-            // fContinue takes no arguments, so an empty Parameter array is passed; the method
-            // number 3 here is what separates this call from the 4 used by fContinuePrinting.
-            invokeVirtualMethod(3, 2, null, new Parameter[0]);
+            // The interface gives this method no return value, so the answer is dropped here;
+            // callers that need it use queryContinue.
+            queryContinue();
+        }
+        
+        // Makes the fContinue call and returns the answer: true if the operation should go on,
+        // false if the callback asks to cancel or the call gives an error code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool queryContinue() {
+            Int32 answer = new Int32();
+            // The call takes no arguments, so an empty Parameter array is passed.
+            invokeVirtualMethod(CONTINUE_METHOD, 2, answer, new Parameter[0]);
+            return isContinueAnswer(answer);
         }
         
         [LineNumberTable(new byte[] {
                     16, 253, 74})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void fContinuePrinting(Int32 i1, Int32 i2, BStr bs) {
+            // As in fContinue, the answer is dropped here; callers that need it use
+            // queryContinuePrinting.
+            queryContinuePrinting(i1, i2, bs);
+        }
+        
+        // Makes the fContinuePrinting call and returns the answer: true if printing should go
+        // on, false if the callback asks to cancel or the call gives an error code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool queryContinuePrinting(Int32 i1, Int32 i2, BStr bs) {
+            Int32 answer = new Int32();
             // Arguments go in declaration order, i1, i2, then bs; reordering them would change
             // which value the callee receives in each position.
-            invokeVirtualMethod(4, 2, null, new Parameter[] { i1, i2, bs });
+            invokeVirtualMethod(CONTINUE_PRINTING_METHOD, 2, answer, new Parameter[] { i1, i2, bs });
+            return isContinueAnswer(answer);
+        }
+        
+        // Compares with the one accepted code instead of testing for S_FALSE, so that a callback
+        // that can no longer be reached does not count as consent.
+        private static bool isContinueAnswer(Int32 answer) {
+            return answer.getValue() == CONTINUE_RESULT;
         }
         
         [LineNumberTable(new byte[] {
